On the support deck screen, a card that already sits in one slot cannot be chosen for another. A player who wants the healing card from the free slot in the heal slot must first put some other card into the free slot. Let the player pick such a card directly: the two slots should trade cards, or the card should simply move if the tapped slot is empty. A trade must never put a card in a slot whose category it does not fit; where it would, the card stays unavailable, as today.

The selection dialog gets two things from OpenSupportSelectDialog: the owned cards narrowed to the tapped slot's category, and a list of indices to disable. That second list is GetEquipedIndexList, which its own comment describes as the cards held by non-null slots, disabled so that one card cannot fill two slots. The tapped slot has no influence on it, so every equipped card is blocked everywhere.

The rule is safe but blunt. The free slot accepts any support card, so a healing card can legitimately sit there while also being a candidate for the heal slot. Rearranging those two is a natural thing to want, and today it takes a detour through a third card that the player may not even care to equip.

Simply enabling the cards is not enough. UpdateSlotDisp writes only the tapped slot: it looks up the chosen index, stores the card, redraws and plays the sound. If it received a card held elsewhere, both slots would end up with the same card, which is exactly what the disabled list prevents. So the write has to handle the second slot before the dialog may offer the card.

Take a free slot holding card 11, whose buffId is 2, and a heal slot holding card 12, also buffId 2. When the heal slot is tapped today, both 11 and 12 are disabled. If 11 reached UpdateSlotDisp anyway, the heal slot would become 11 and the free slot would still be 11. With the new code only 12 of that pair is disabled, and choosing 11 gives the heal slot 11 and the free slot 12.

The awkward direction is the other one. Suppose the free slot holds card 14 with buffId 3 and the heal slot holds 12, and the player taps the free slot. Trading would push 14 into the heal slot, where it does not belong. Today the disabled list contains 14 and 12, and it must still contain both afterwards, because CanSwapSlot asks whether the card being given up suits the slot it would land in.

I considered letting that case go through and emptying the heal slot instead. It makes more cards selectable, but the player would lose a card from the deck by touching a different slot, with no prompt. Keeping the card unavailable is predictable and matches what happens now, so I prefer it.

An empty tapped slot gives nothing up, so there is nothing that could fail to fit. CanSwapSlot therefore accepts a null card or one whose cardId is not above 0. The card moves across and the slot it came from receives an empty CardData, the same stand-in UpdateSlotDisp already uses for an index that is not owned. An emptied slot is thus drawn from a kind of value the display is already given.

The category test currently lives inside the loop of GetSupportCardListByCategory. The swap needs the same answer for a single card, and two copies of the buffId comparison could drift apart, so I move it into IsCardInCategory and let the loop call it. The results of the public method stay the same: "free" still yields a new list with everything, an unknown category still yields nothing, and a buffId that is not an integer still makes int.Parse throw. The remark on the buffId table about why the "free" value is never read has to point at the new place.

GetEquipedIndexList is public, so I leave its behaviour alone and only correct its description, since the dialog no longer takes its list from there. The new GetDisabledIndexList takes the tapped slot and collects that slot's own card plus any card whose slot cannot accept the trade. Cards in other restricted slots may also land in that list, which is harmless because the category filter has normally removed them from the choices already.

UpdateSlotDisp checks CanSwapSlot again before it writes. The dialog should never deliver a refused card, but the method that changes the deck is the right owner of the rule, and the check costs one comparison. It happens before either slot is touched, so a refusal leaves both as they were.

Order matters in the write. The tapped slot's card is read into a local first, the other slot is located while the list still describes the old deck, and only then are the two slots set. If the tapped slot were written first, CheckEquippedSlot could report the tapped slot itself. The sound plays once, after both redraws, so a trade feels like one action.

CheckEquippedSlot reads cardData from each entry without checking the entry itself, while UpdateSlotDisp is prepared for a null slot. Now that the second calls the first, they should agree, so both read through GetSlotCard. The lookup is skipped when the chosen index is not among the owned cards; that case ends, as it does now, with an empty CardData in the tapped slot.

Saving probably needs nothing further, since a trade only changes which slot holds which card and the deck appears to be gathered from the slots on closing. It still has to be checked that the comparison deciding whether to save is made slot by slot, because a trade leaves the same set of cards. Dojo opens this scene by its type alone, so that entry is unaffected.

Tests should pin down the trade between 11 and 12 in both directions, the move into an empty free slot with the heal slot left empty, and the refusal when the free slot holds 14. They should also confirm that choosing the slot's own card changes nothing and plays no sound, that no real card ever occupies two slots, and that the filtered lists for "free", "heal" and an unknown category keep their contents and order.

@@ -4,7 +4,9 @@
  * and the owned support cards. It builds _slotDataList in category order and records each slot's
  * starting card id in _originIds, then loads assets and builds the slot displays. Tapping a slot
  * opens a shared selection dialog filtered to that slot's category, and a choice goes through
- * UpdateSlotDisp, which rewrites and redraws the slot. RequestCurrentDestroy gathers the slot card
+ * UpdateSlotDisp, which rewrites and redraws the slot. Choosing a card that another slot holds
+ * trades the cards of the two slots, and the dialog disables the cards for which such a trade would
+ * break a slot's category. RequestCurrentDestroy gathers the slot card
  * indices, calls the save API only when IsDeckChanged finds a difference, then destroys the scene,
  * and DestroyScene frees the dialog and canvas.
  */
@@ -55,7 +57,7 @@
 		/// <summary>
 		/// Maps a category to the master-data buffId its cards must carry; for example, "heal"
 		/// keeps only cards whose buffId parses to 2. The "free" value is never read, because
-		/// GetSupportCardListByCategory returns the full list for "free" before the lookup.
+		/// IsCardInCategory accepts every card for "free" before the lookup.
 		/// </summary>
 		private readonly Dictionary<string, int> _buffIdTable = new Dictionary<string, int>
 		{
@@ -265,32 +267,71 @@
 		}
 
 		/// <summary>
-		/// Ignores out-of-range indices and replaces a null slot with an empty one. The card is
-		/// swapped only when the new index differs from the current one, using an empty CardData if
-		/// the index is not owned, and then the slot is redrawn and the card-set sound plays.
-		/// Re-picking the same card does nothing.
+		/// Puts the card with the given index into the slot, redraws it and plays the card-set
+		/// sound. Out-of-range slots and re-picking the slot's own card do nothing. When another
+		/// slot already holds the card, the two slots trade cards, unless the card given up does
+		/// not suit that other slot, in which case nothing changes. An index that is not owned
+		/// leaves the slot with an empty CardData.
 		/// </summary>
 		private void UpdateSlotDisp(int slotindex, int cardIndex)
 		{
 			if (_slotDataList == null || 0 > slotindex || _slotDataList.Count <= slotindex)
 				return;
 
+			var current = GetSlotCard(slotindex);
+			if (current != null && current.index == cardIndex)
+				return;
+
+			// The other slot must be found before anything is written, while the list still
+			// describes the old deck.
+			var picked = GetCardDataFromIndex(cardIndex);
+			int sourceSlot = picked != null ? CheckEquippedSlot(cardIndex) : INVALID_PARAM;
+			if (sourceSlot != INVALID_PARAM)
+			{
+				if (!CanSwapSlot(slotindex, sourceSlot))
+					return;
+
+				SetSlotCard(sourceSlot, current);
+			}
+			SetSlotCard(slotindex, picked);
+
+			Zenlavan.SingletonGO<AppSoundManager>.GetInstance().PlaySE("Dojo_Deck_CardSet");
+		}
+
+		/// <summary>
+		/// The card held by the slot, or null when the slot or its card is null.
+		/// </summary>
+		private App.WebAPI.CardData GetSlotCard(int slotindex)
+		{
 			var slot = _slotDataList[slotindex];
-			if (slot == null)
+			return slot != null ? slot.cardData : null;
+		}
+
+		/// <summary>
+		/// Stores the card in the slot and redraws it. A null card empties the slot.
+		/// </summary>
+		private void SetSlotCard(int slotindex, App.WebAPI.CardData cardData)
+		{
+			if (_slotDataList[slotindex] == null)
 			{
 				_slotDataList[slotindex] = new SlotData();
-				slot = _slotDataList[slotindex];
-			}
-
-			if (slot.cardData == null || slot.cardData.index != cardIndex)
-			{
-				var data = GetCardDataFromIndex(cardIndex);
-				_slotDataList[slotindex].cardData = data != null ? data : new App.WebAPI.CardData();
-
-				_slotDic[_supportCategory[slotindex]].SetUI(_slotDataList[slotindex].cardData);
-
-				Zenlavan.SingletonGO<AppSoundManager>.GetInstance().PlaySE("Dojo_Deck_CardSet");
-			}
+			}
+
+			_slotDataList[slotindex].cardData = cardData != null ? cardData : new App.WebAPI.CardData();
+			_slotDic[_supportCategory[slotindex]].SetUI(_slotDataList[slotindex].cardData);
+		}
+
+		/// <summary>
+		/// Whether the card in slotindex may go to sourceSlot in exchange for the card there. An
+		/// empty slot gives nothing up, so it can always take the other slot's card.
+		/// </summary>
+		private bool CanSwapSlot(int slotindex, int sourceSlot)
+		{
+			var current = GetSlotCard(slotindex);
+			if (current == null || current.cardId <= 0)
+				return true;
+
+			return IsCardInCategory(current, _supportCategory[sourceSlot]);
 		}
 
 
@@ -301,7 +342,8 @@
 		{
 			for (int i = 0; i < _slotDataList.Count; ++i)
 			{
-				if (_slotDataList[i].cardData != null && _slotDataList[i].cardData.index == index)
+				var card = GetSlotCard(i);
+				if (card != null && card.index == index)
 				{
 					return i;
 				}
@@ -319,9 +361,8 @@
 
 			cardlist = GetSupportCardListByCategory(ref cardlist, _supportCategory[slotindex]);
 
-			List<int> disableIndexList;
-			//今装備中のやつは省くように処理する
-			disableIndexList = GetEquipedIndexList();
+			// Cards in other slots stay selectable as long as the two slots can trade cards.
+			List<int> disableIndexList = GetDisabledIndexList(slotindex);
 
 			// The dialog is created once and reused. SetData and SetCallback run on every open so
 			// that the list and the captured slotindex match the slot just tapped.
@@ -433,32 +474,40 @@
 			if (dataList == null)
 				return new List<App.WebAPI.CardData>();
 
-			if (category == "free")
-				return new List<App.WebAPI.CardData>(dataList);
-
 			var ret = new List<App.WebAPI.CardData>();
 			foreach (var data in dataList)
 			{
-				if (_buffIdTable.ContainsKey(category))
-				{
-					var typeid = _buffIdTable[category];
-
-					var cardSupport = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance().GetAccessObjectWithType(typeof(CardSupport)) as CardSupport;
-					var supportInfo = cardSupport.GetSupportInfoFromID(data.cardId);
-					if (supportInfo != null && typeid == int.Parse(supportInfo.baseData.buffId))
-					{
-
-						ret.Add(data);
-					}
-				}
-
+				if (IsCardInCategory(data, category))
+				{
+					ret.Add(data);
+				}
 			}
 			return ret;
 		}
-		/// <summary>
-		/// Indices of the cards held by non-null slots, passed to the dialog as disabled entries so
-		/// that one card cannot fill two slots. A slot holding an empty CardData also contributes
-		/// its index value.
+
+		/// <summary>
+		/// Whether a slot of the given category may hold the card. "free" takes every card, an
+		/// unknown category takes none, and the others compare the card's master-data buffId with
+		/// the table value.
+		/// </summary>
+		private bool IsCardInCategory(App.WebAPI.CardData data, string category)
+		{
+			if (category == "free")
+				return true;
+
+			int typeid;
+			if (!_buffIdTable.TryGetValue(category, out typeid))
+				return false;
+
+			var cardSupport = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance().GetAccessObjectWithType(typeof(CardSupport)) as CardSupport;
+			var supportInfo = cardSupport.GetSupportInfoFromID(data.cardId);
+			return supportInfo != null && typeid == int.Parse(supportInfo.baseData.buffId);
+		}
+
+		/// <summary>
+		/// Indices of the cards held by all non-null slots. The dialog uses GetDisabledIndexList
+		/// instead, which depends on the tapped slot. A slot holding an empty CardData also
+		/// contributes its index value.
 		/// </summary>
 		public List<int> GetEquipedIndexList()
 		{
@@ -478,6 +527,25 @@
 			return listent;
 		}
 
+
+		/// <summary>
+		/// Indices the dialog must not offer for the tapped slot: the slot's own card, and the
+		/// cards of slots that could not take that card in exchange.
+		/// </summary>
+		private List<int> GetDisabledIndexList(int slotindex)
+		{
+			var ret = new List<int>();
+
+			for (int i = 0; i < _slotDataList.Count; ++i)
+			{
+				var card = GetSlotCard(i);
+				if (card != null && (i == slotindex || !CanSwapSlot(slotindex, i)))
+				{
+					ret.Add(card.index);
+				}
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// Linear search of the owned cards by index; returns null when none matches.
